The pre-build check for NY2 DA projects stops at the first thing it finds wrong. Someone with two MIDI sections without a file, a zero-length mute and a few unassigned steps has to build, fix and build again for every one of them. The check should report everything that is wrong in one go, one problem per line, in the order the rules are checked today. A project with a single problem should see exactly the message it sees now. Where one rule fails many times, list the first ten and give a count of the rest, so the message stays readable.

CheckProjectForBuild is a chain of rules, and each one that fails throws a plain Exception with a MessageFactory text. Because the throw sits inside the rule, nothing after it is looked at. The loops make this worse: the one over MIDI sections with an empty path throws in its first pass, so even two failures of the same rule need two builds to discover. The existing comment there says as much.

The cause is that finding a problem and reporting it are the same statement. I want to separate them: the rules put their texts in a list, and one place at the end decides whether to throw. The conditions, the error codes and the arguments given to MessageFactory can all stay as they are, because none of them is at fault.

What comes out should still be a plain Exception. Whatever handles a failed build probably shows the exception's message, so a new exception type or a separate result object would require work outside this class, and the method is an override returning void. Joining the texts with Environment.NewLine gives the user the full list through the channel that already exists. With one entry the join adds nothing, so a lone problem reads exactly as it does today.

Rule order matters. I keep ROM size, client name, MIDI file, mute length, section count, unassigned steps, sentence count, step count, and then the two voice-length rules. That way the first line of the combined message is the text that would have been thrown alone before, and the rest is extra information.

I split the body into four collecting methods: project-wide rules, sections, steps and sentences, and voice lengths. One long method with several lists in it would also work, but the loops need their own lists for the limit, and the voice-length rules need care that deserves a place of its own. The methods are private and static, since they only need the project and the list.

The limit is needed because collecting everything can overshoot. A project whose steps have mostly not been assigned a section would produce one line per step. I considered a single limit over the whole message, but then a long run of unassigned steps would push a voice-length problem off the end, which is just the hiding I am trying to remove. A limit per rule keeps every kind of failure represented. For steps I apply it per step table, because each table's text names that table.

Ten entries seems a sensible size. Anything beyond that becomes a short "... (+n)" line. I keep it free of words on purpose: the other texts come from MessageFactory by error code, and I have no code for a summary line, so a number avoids putting an untranslated sentence among them.

The hard part is that later rules now run on projects that have already failed an earlier one. The voice-length loops read section.EncodeData_EV.Length directly. Today a MIDI section with an empty path never gets that far, because its rule throws first. Such a section probably has no encoded data, so simply collecting and carrying on could turn a useful message into a NullReferenceException. I therefore leave sections without a file, and mutes of length zero, out of the length rules. They are already reported, and a length left over from an earlier encode would only confuse.

That does not cover a section that has a path but no encoded data in a project whose client name is blank. Today the blank name is reported and the length is never read. So I also skip missing data whenever some problem is already known, counting the ones found in the current loop as well as those already in the main list. If nothing else is wrong, the read still fails as it does now. I do not want this check to start passing a project that it stops today.

The length calculation appears twice, identically, once for MIDI and once for mute sections. Since both loops change anyway, I move it into one small helper that takes the length as an int. The value does not change: 100 is 4 past a multiple of 16, so 12 is added to make 112, and doubling gives 224. A length of 96 needs no padding and gives 192. The comparison with MaxVoiceLength stays a strict greater-than.

Take a project with a blank client name, two MIDI sections without a file and one mute of length zero. Under the present code the message is only the W0009 text. After the change it is four lines: W0009, W000A for the first section's label, W000A for the second, and W0008 for the mute. With twelve unassigned steps in one table and nothing else wrong, the present code names only the first step. The new message has the first ten W0006 texts followed by "... (+2)".

The count rule that compares MIDI and mute sections together with the mute collection's Max remains a single line, and so does the rule on steps per sentence, which uses Any and names only the limit. Neither can repeat, so they go straight into the main list. Two sections with the same label would give two identical lines, and I leave that alone, since removing one would understate how many sections need attention.

A test should pin that a clean project throws nothing and that each rule failing alone gives exactly its MessageFactory text. It should also pin rule order with several failures, ten against eleven failures of one rule, and a section with no encoded data alongside an unrelated problem. The last should report the problem rather than fail on the missing data. A case where one MIDI section is too long and the next has no data is worth having too, because it depends on counting the current loop's findings.

For the rest of the program little moves. The generator is created without arguments and registered for ChipSeries.NY2D, and that keeps working. The method signature is unchanged. Any code that compares the whole message with one known text would notice the difference when several rules fail, which still has to be checked, though it seems unlikely for a user-facing text. The comment at the top of the file says the check throws on the first failed rule, so that has to be corrected as well.

@@ -4,13 +4,14 @@
  * with chip, checksum, ROM-usage, MIDI and mute section, main-sentence and pin/power-on metadata.
  * GenerateStep, GenerateSentence and GenerateOption write step records, the sentence table and
  * option bytes into a buffer the caller supplies. GenerateSentence reads the BinIndex values that
- * GenerateStep assigns, so steps have to be generated first. CheckProjectForBuild throws on the
- * first failed build rule, and CaculateVoiceSize rounds encoded EV length up to the mask ROM's
- * voice alignment.
+ * GenerateStep assigns, so steps have to be generated first. CheckProjectForBuild runs every build
+ * rule and throws one exception that lists the problems found, one per line and in rule order.
+ * CaculateVoiceSize rounds encoded EV length up to the mask ROM's voice alignment.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -544,81 +545,188 @@
         /// <param name="project"> project </param>
         public override void CheckProjectForBuild(QToneProject project)
         {
-            // Rules are checked in this order, and the first failure throws a plain Exception with
-            // the MessageFactory text. The ROM size is shown in hex with an H suffix, for example
-            // 4000H.
+            // Every rule runs before anything is thrown. The problems stay in rule order, so the
+            // first line always belongs to the first failed rule, and a single problem gives its
+            // MessageFactory text alone.
+            var problems = new List<string>();
+
+            CollectProjectProblems(project, problems);
+            CollectSectionProblems(project, problems);
+            CollectStepProblems(project, problems);
+            CollectVoiceLengthProblems(project, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        ///     The number of failures of one rule that are listed in full.
+        /// </summary>
+        private const int MaxListedProblems = 10;
+
+        /// <summary>
+        ///     Appends the failures of one rule to the problem list.
+        /// </summary>
+        /// <param name="problems"> all problems so far </param>
+        /// <param name="found"> failures of one rule </param>
+        private static void AppendProblems(List<string> problems, List<string> found)
+        {
+            // The limit applies to each rule by itself, so a rule that fails many times cannot
+            // hide the others. For example, 12 failures give 10 lines and then "... (+2)".
+            problems.AddRange(found.Take(MaxListedProblems));
+
+            if (found.Count > MaxListedProblems)
+            {
+                problems.Add(string.Format("... (+{0})", found.Count - MaxListedProblems));
+            }
+        }
+
+        /// <summary>
+        ///     Checks the rules that concern the project as a whole.
+        /// </summary>
+        /// <param name="project"> project </param>
+        /// <param name="problems"> receives the problems found </param>
+        private static void CollectProjectProblems(QToneProject project, List<string> problems)
+        {
+            // The ROM size is shown in hex with an H suffix, for example 4000H.
             if (project.Chip.RomUsed > project.Chip.RomSize)
             {
-                throw new Exception(MessageFactory.GetMessage(ErrorCode.E0021, string.Format("{0:X}H", project.Chip.RomSize)));
+                problems.Add(MessageFactory.GetMessage(ErrorCode.E0021, string.Format("{0:X}H", project.Chip.RomSize)));
             }
 
             // A client name made only of whitespace counts as empty.
             if (project.Info.Client.Value.Trim() == string.Empty)
             {
-                throw new Exception(MessageFactory.GetMessage(ErrorCode.W0009));
-            }
-
-            // Throwing inside the loop means only the first offending section is reported.
+                problems.Add(MessageFactory.GetMessage(ErrorCode.W0009));
+            }
+        }
+
+        /// <summary>
+        ///     Checks that MIDI and mute sections are filled in and not too many.
+        /// </summary>
+        /// <param name="project"> project </param>
+        /// <param name="problems"> receives the problems found </param>
+        private static void CollectSectionProblems(QToneProject project, List<string> problems)
+        {
+            // Each offending section gives its own entry, named by its label.
+            var withoutFile = new List<string>();
             foreach (var section in project.MidiSection.Items.OfType<NY2MidiSection>().Where(section => section.Path.Value == string.Empty))
             {
-                throw new Exception(MessageFactory.GetMessage(ErrorCode.W000A, section.Label));
-            }
+                withoutFile.Add(MessageFactory.GetMessage(ErrorCode.W000A, section.Label));
+            }
+
+            AppendProblems(problems, withoutFile);
+
+            var withoutLength = new List<string>();
 
             foreach (var section in project.MuteSection.Items.OfType<NY2MuteSection>().Where(section => section.Mute.Value == 0))
             {
-                throw new Exception(MessageFactory.GetMessage(ErrorCode.W0008, section.Label));
-            }
+                withoutLength.Add(MessageFactory.GetMessage(ErrorCode.W0008, section.Label));
+            }
+
+            AppendProblems(problems, withoutLength);
 
             // MIDI and mute sections together are counted against the mute collection's Max.
             if ((project.MuteSection.Items.Count + project.MidiSection.Items.Count) > project.MuteSection.Max)
             {
-                throw new Exception(MessageFactory.GetMessage(ErrorCode.E0054, project.MuteSection.Max.ToString()));
-            }
-
+                problems.Add(MessageFactory.GetMessage(ErrorCode.E0054, project.MuteSection.Max.ToString()));
+            }
+        }
+
+        /// <summary>
+        ///     Checks that every step has a section and that the main table keeps its limits.
+        /// </summary>
+        /// <param name="project"> project </param>
+        /// <param name="problems"> receives the problems found </param>
+        private static void CollectStepProblems(QToneProject project, List<string> problems)
+        {
             // Every step table is scanned, and the step index is padded to three digits, for
-            // example 7 becomes "007".
+            // example 7 becomes "007". The listing limit applies to each table separately.
             foreach (var list in project.Sentences.Items)
             {
+                var unassigned = new List<string>();
                 foreach (var step in list.Value.Where(step => step.Section.Value == null))
                 {
-                    throw new Exception(
+                    unassigned.Add(
                         MessageFactory.GetMessage(ErrorCode.W0006, OptionFactory.GetOptionText(project.Chip.ICSeries, list.Key),
                                                   string.Format("{0:D3}", step.StepIndex)));
                 }
+
+                AppendProblems(problems, unassigned);
             }
 
             if (project.Sentences[StepTableType.Main].SentenceCount > project.Sentences[StepTableType.Main].MaxSentenceCount)
             {
-                throw new Exception(MessageFactory.GetMessage(ErrorCode.E0052, project.Sentences[StepTableType.Main].MaxSentenceCount));
+                problems.Add(MessageFactory.GetMessage(ErrorCode.E0052, project.Sentences[StepTableType.Main].MaxSentenceCount));
             }
 
             if (project.Sentences[StepTableType.Main].SentenceCollection.Any(sentence => sentence.Count > project.Sentences[StepTableType.Main].MaxStepCount))
             {
-                throw
-                    new Exception(
-                        MessageFactory.GetMessage(ErrorCode.E0053,
-                                                  project.Sentences[StepTableType.Main].MaxStepCount.ToString()));
-            }
-
-            foreach (var section in project.MidiSection.Items.OfType<NY2MidiSection>())
-            {
-                // The EV length is rounded up to a multiple of 16 and then doubled. For example,
-                // 100 rounds to 112, giving 224, which is compared with MaxVoiceLength.
-                if (((section.EncodeData_EV.Length + ((section.EncodeData_EV.Length % 16) == 0 ? 0 : 16 - (section.EncodeData_EV.Length % 16))) * 2) > project.Chip.MaxVoiceLength)
-                {
-                    throw new Exception(MessageFactory.GetMessage(ErrorCode.E0058, section.Label));
+                problems.Add(
+                    MessageFactory.GetMessage(ErrorCode.E0053,
+                                              project.Sentences[StepTableType.Main].MaxStepCount.ToString()));
+            }
+        }
+
+        /// <summary>
+        ///     Gives the length that is compared with the chip's MaxVoiceLength.
+        /// </summary>
+        /// <param name="length"> encoded EV length </param>
+        /// <returns> padded and doubled length </returns>
+        private static int GetPaddedVoiceLength(int length)
+        {
+            // The EV length is rounded up to a multiple of 16 and then doubled. For example, 100
+            // rounds to 112, giving 224.
+            int remainder = length % 16;
+            return (length + (remainder == 0 ? 0 : 16 - remainder)) * 2;
+        }
+
+        /// <summary>
+        ///     Checks the encoded length of MIDI and mute sections.
+        /// </summary>
+        /// <param name="project"> project </param>
+        /// <param name="problems"> holds the earlier problems and receives the ones found </param>
+        private static void CollectVoiceLengthProblems(QToneProject project, List<string> problems)
+        {
+            // Sections without a file are reported by CollectSectionProblems, and any data they
+            // still hold says nothing useful, so they are left out here.
+            var longMidi = new List<string>();
+            foreach (var section in project.MidiSection.Items.OfType<NY2MidiSection>().Where(section => section.Path.Value != string.Empty))
+            {
+                // Missing data must not hide problems that are already known. With nothing else
+                // to report, reading the length below still fails, so the build does not go on.
+                if ((section.EncodeData_EV == null) && ((problems.Count + longMidi.Count) > 0))
+                {
+                    continue;
                 }
-            }
-
-            foreach (var section in project.MuteSection.Items.OfType<NY2MuteSection>())
-            {
-                // Mute sections follow the same size rule as the MIDI sections but report a
-                // different error code.
-                if (((section.EncodeData_EV.Length + ((section.EncodeData_EV.Length % 16) == 0 ? 0 : 16 - (section.EncodeData_EV.Length % 16))) * 2) > project.Chip.MaxVoiceLength)
-                {
-                    throw new Exception(MessageFactory.GetMessage(ErrorCode.E0023, section.Label));
+
+                if (GetPaddedVoiceLength(section.EncodeData_EV.Length) > project.Chip.MaxVoiceLength)
+                {
+                    longMidi.Add(MessageFactory.GetMessage(ErrorCode.E0058, section.Label));
                 }
             }
+
+            AppendProblems(problems, longMidi);
+
+            // Mute sections follow the same rules as the MIDI sections but report a different
+            // error code. Zero-length mutes are reported already and are left out.
+            var longMute = new List<string>();
+            foreach (var section in project.MuteSection.Items.OfType<NY2MuteSection>().Where(section => section.Mute.Value != 0))
+            {
+                if ((section.EncodeData_EV == null) && ((problems.Count + longMute.Count) > 0))
+                {
+                    continue;
+                }
+
+                if (GetPaddedVoiceLength(section.EncodeData_EV.Length) > project.Chip.MaxVoiceLength)
+                {
+                    longMute.Add(MessageFactory.GetMessage(ErrorCode.E0023, section.Label));
+                }
+            }
+
+            AppendProblems(problems, longMute);
         }
     }
 }
